A download's transferred amount is stored separately, though it follows entirely from how many chunks are in and the document's sizes. The two have to be kept in step by hand, and the zero start is written twice. Progress should rest on a single piece of state so the reported figure cannot drift from the chunks received. Amounts reported during a normal download must stay the same.

A download advances one counter, `_nextChunk`, each time a chunk has been added to the assembler. Right after that, `ProcessInternal` works out a second number, `_amtTransfered`, from the counter, the document's `ChunkSize` and `Length`. `AmountTransfered` does nothing but hand that number back. So the field holds no information of its own: it is a cached result of a multiplication and a `Math.Min`. It still costs a declaration with an initialiser, a second reset to zero in the constructor and an assignment in the download step, and anyone who later changes how `_nextChunk` moves has to remember to refresh it.

I want `AmountTransfered` to do the calculation itself and the field to disappear. The other route would be to keep the field and wrap the counter increment and the assignment in a small helper, but that only hides the pairing; two values would still have to agree. The arithmetic is trivial, so computing it on every read is no concern. The download step is then left with fetching, adding and counting, and the explanation of the cast and the clamp moves to the property, where the number is produced.

The results stay put. Take `ChunkSize` 1000 and `Length` 2500. Before any chunk, the field gives 0 today, and the calculation gives the smaller of 0 and 2500, again 0. After one chunk both give 1000. After three chunks the product is 3000 and both report 2500. The long cast has to come along: three chunks of 1,000,000,000 bytes make 3,000,000,000, which does not fit in an int. If `Add` throws, the counter has not moved, so the amount stays where it was, just as it does now.

One ordering detail needs care. The constructor sets `State` before it assigns `_document`. Today a read of the amount at that moment returns 0 from the field, whereas the calculated version needs the document. The setter for `State` belongs to the base class and may well notify someone, so I assign `_document` straight after the refresh, ahead of `State`. The refresh still comes first, so the sizes are current by the time anything can use them. A special case in the property for a missing document would also work, but it would guard against a gap that the constructor can simply close.

The remaining difference is that the amount now follows the document's sizes at the time of reading instead of at the time of the last chunk. That matters only if the document is refreshed again during a transfer, which is probably not done and is worth a quick check. A test should pin down 0 before the first chunk, a full chunk size after the first, the clamp to `Length` after a short last chunk, and an unchanged amount when adding a chunk fails.

@@ -38,7 +38,6 @@
         /// </summary>
         private string _id = UniqueId.New();
 
-		private long _amtTransfered = 0;
         private string _user;
 
 		public override string TransferId
@@ -57,8 +56,11 @@
             // The document is refreshed before its lengths, chunk count and chunk size are read,
             // so the layout matches the stored file.
             document.Refresh();
+
+            // The transfer's properties read from the document, so it is in place before the state
+            // is set.
+            _document = document;
             State = TransferStatusStates.Queued;
-			_amtTransfered = 0;
 
 			// The user is captured once at construction and reported as UserId for the whole
 			// transfer.
@@ -67,7 +69,6 @@
 			_originalPath = file.OriginalPath;
 			_currentPath = file.Path;
 
-			_document = document;
             var chunkinfo = new FileChunkInformation(
 					document.OriginalLength, 
 					document.Length,
@@ -108,11 +109,6 @@
 
                 _assembler.Add(chunk.FileChunk);
                 _nextChunk++;
-
-                // The long cast keeps the product from overflowing int, and the clamp covers a
-                // short last chunk: with ChunkSize 1000 and Length 2500, after 3 chunks the
-                // product 3000 is reported as 2500.
-                _amtTransfered = Math.Min(_nextChunk * (long)_document.ChunkSize, Length);
             }
         }
 
@@ -164,7 +160,14 @@
 
 		public override long AmountTransfered
 		{
-			get { return _amtTransfered; }
+			get
+			{
+				// Chunks arrive strictly in order, so _nextChunk is also the number received so
+				// far. The long cast keeps the product from overflowing int, and the clamp covers
+				// a short last chunk: with ChunkSize 1000 and Length 2500, after 3 chunks the
+				// product 3000 is reported as 2500.
+				return Math.Min(_nextChunk * (long)_document.ChunkSize, Length);
+			}
 		}
 
 		public override long Length
